Once a moving platform is activated there is no way to stop it for a while and then let it carry on. The only control is Activate, and calling it again restarts the cycle from wherever the platform currently is. That shifts both endpoints, so the platform drifts away from its designed path. Gameplay needs to freeze a platform, for example while a section is inactive or during a cutscene, and later resume it on the same path and at the same point in its back-and-forth cycle. Callers should do this with `Pause()` and `Resume()`.

Today the component has one switch, `Started`. `Awake` clears it, `Activate` sets it, and `FixedUpdate` returns early while it is false. After that, every physics step does two things. It places the object on the segment from `p1` to `p2` by sampling `moveCurve` with `Mathf.PingPong(Time.time - startTime, moveDuration) / moveDuration`. It then multiplies a yaw increment into the current rotation. Nothing ever sets `Started` back to false, so once a platform runs it runs forever.

`Activate` cannot stand in for a stop and restart. As its own comment says, it captures timing and endpoints, so a second call takes `p1` from the current position and sets `p2 = p1 + moveDelta`. Take `moveDuration` 2, activation at t = 10, and a wish to stop at t = 11. At t = 11 the ping-pong value is 0.5, and with a linear curve the platform is halfway along `moveDelta`. Reactivating there makes the new `p1` that halfway point. The platform would then travel out to one and a half times `moveDelta` from its original start. Each stop and restart pushes it further off course. What is missing is a way to hold still without losing the original endpoints or the phase.

I want two public methods, `Pause()` and `Resume()`, and a read-only `Paused` property next to `Started`, so callers can ask for the state the same way they ask about `Started`. While paused, `FixedUpdate` does nothing: no position update and no rotation increment. Folding the check into the existing early return, `if (!this.Started || this.Paused)`, covers both branches at once.

The harder part is resuming at the right phase. The position depends only on `Time.time - startTime`, and the clock keeps advancing during the pause. So `Pause` records `pauseTime = Time.time`, and `Resume` adds the paused interval to `startTime`. Elapsed time then measures only the time the platform actually moved. In the example, pausing at t = 11 and resuming at t = 15 moves `startTime` from 10 to 14. At t = 15 the elapsed time is 1 again, ping-pong is 0.5, and the platform continues from the halfway point toward `p2`, with `p1` and `p2` untouched. Under the present code the only option at t = 15 is `Activate`, which yields the drifted endpoints described above.

I considered two alternatives. One is accumulating elapsed time each FixedUpdate instead of deriving it from `Time.time`. That would rework the whole timing model and change how a running platform behaves. The other is a separate "time spent paused" field subtracted in the formula. It adds a variable that every later reader of the ping-pong line must remember. Shifting `startTime` keeps the formula in `FixedUpdate` exactly as it is. Rotation needs nothing special. It is incremental and uses `Time.deltaTime` per step, so skipping steps simply holds the current rotation, and resuming continues from it.

For edge cases, `Pause` before `Activate` should be a no-op. Nothing is moving yet, and a paused flag set then would be confusing. So `Pause` returns early unless `Started` is true. Calling `Pause` twice must not overwrite `pauseTime`, or the second call would shorten the shift and cause a jump on resume. So it also returns when already paused. `Resume` returns when not paused, so stray calls cannot move `startTime`. `Activate` while paused should behave as it does today, a fresh start from the current position. It therefore clears `Paused` as well, otherwise a reactivated platform would sit frozen. `Awake` initialises `Paused` to false alongside `Started`.

`Pause` and `Resume` may be called from `Update`, where `Time.time` is the frame time, while `FixedUpdate` sees the fixed-step time. Both ends of the shift are read from the same clock in the same kind of call, so the offset is at most a fraction of a physics step. That is not noticeable.

For a Rigidbody, pausing just stops the `MovePosition` and `MoveRotation` calls. Bodies driven this way are probably kinematic, so they hold their pose. A non-kinematic body would still be subject to physics while paused, just as it is between steps today. I am not changing that. The section code gathers every `MovingPlatforme` under it, including inactive ones, which is the natural place to pause and resume a whole group. That code keeps compiling untouched, because nothing existing is renamed and `Activate` keeps its signature. The header comment says only `Activate` starts motion, so I extend it to mention freezing and resuming, and I document the new property and both methods.

A test should pin down several things. Pausing at some elapsed time and resuming after an arbitrary interval leaves the next sampled position equal to the one at the pause. `p1` and `p2` are unchanged across the pause. A double `Pause` followed by one `Resume` gives the same result as a single pause. `Pause` before `Activate` leaves `Paused` false. `Activate` during a pause clears it and restarts from the current position. Rotation should show no change in yaw over any number of paused physics steps.

@@ -3,7 +3,8 @@
  * start point and start plus moveDelta, shaped by moveCurve, and adds a constant yaw each physics
  * step. When a Rigidbody is found it is driven with MovePosition and MoveRotation; otherwise the
  * transform is set directly, in local or world space depending on local. Nothing moves before
- * Activate.
+ * Activate. Pause freezes the object where it is; Resume carries on at the same point of the cycle
+ * without moving the endpoints.
  */
 using UnityEngine;
 
@@ -30,20 +31,33 @@
         private set;
     }
 
+    /// <summary>
+    /// True between Pause and Resume; the platform holds its position and rotation meanwhile.
+    /// </summary>
+    public bool Paused
+    {
+        get;
+        private set;
+    }
+
     private Vector3 p1;
     private Vector3 p2;
     private float startTime;
+    private float pauseTime;
 
     Rigidbody bodyToMove = null;
     void Awake()
     {
         this.Started = false;
+        this.Paused = false;
     }
 
     public void Activate()
     {
 
         this.Started = true;
+        // Activating is a fresh start, so it also ends any pause.
+        this.Paused = false;
         // try to auto find the body
         if(autoFindBody)
         {
@@ -83,10 +97,37 @@
         }
         this.p2 = this.p1 + this.moveDelta;
     }
+
+    /// <summary>
+    /// Freezes the platform where it is. Has no effect before Activate or while already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!this.Started || this.Paused)
+        {
+            return;
+        }
+        this.Paused = true;
+        pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Carries on from where Pause left off: the endpoints stay and the cycle resumes at the same point.
+    /// </summary>
+    public void Resume()
+    {
+        if (!this.Paused)
+        {
+            return;
+        }
+        this.Paused = false;
+        // Shift the start by the time spent paused, so the ping-pong phase continues where it stopped.
+        startTime += Time.time - pauseTime;
+    }
     
     void FixedUpdate()
     {
-        if (!this.Started)
+        if (!this.Started || this.Paused)
         {
             return;
         }
